Text loading is all-or-nothing: the only entry point loads every one of the nine languages for system, item and talk texts. A game that shows one language at a time still pays to load all the others. There is also no way to load just the language the player switches to. I want a way to load the texts of a single language, picked by its short code (CN, EN, JP, RU, KR, FR, DE, ES, PT, case-insensitive). The caller should be told when the code is unknown. Loading everything must behave exactly as it does now.

Right now `GetData` is the single public way into loading. It calls `GetDataByCN`, `GetDataByEN` and the seven other per-language loaders one after another. The comment in it says they run in turn, so an exception in one stops every language after it. The nine per-language loaders are not called from anywhere else in these lines. The dictionaries start null and are documented as staying null until assigned.

The gap is granularity. A player reads one language at a time, and calls like `GetTextByTalk(-7)` probably resolve against the current language's table. Even so, the only loader on offer builds all twenty-seven tables. A settings screen that changes language, or a startup path that only needs one language, has no sanctioned way to load exactly one. Calling the per-language loaders directly would tie callers to nine method names. It would also need a chain of conditions at every call site.

I am adding a public method that takes a language code and loads that one language. It returns a bool that says whether the code was recognised. The codes are the suffixes the class already uses on its fields and loaders: CN, EN, JP, RU, KR, FR, DE, ES and PT. Reusing them means the caller's vocabulary matches what the file already says. I match on `ToUpperInvariant()` so that "en" and "EN" both work. An invariant upper-casing avoids culture surprises such as the Turkish dotless i. A null or empty code returns false straight away rather than throwing. An unknown code also returns false and loads nothing.

I name it `GetDataByLanguage` and do not overload `GetData`. This is a MonoBehaviour-style manager, and names like `GetData` may be reached by string through Unity's `Invoke` or `SendMessage`. Overloading could make such a lookup ambiguous. A distinct name keeps `GetData()` exactly as callers know it. The name also fits the existing `GetDataByXX` family.

I also considered defining a new language enum and switching on it. That would be tidier, but another part of this partial class or the rest of the program may already define a language type. A second one here could clash or duplicate it. A string code needs nothing new outside the file.

To keep one source of truth for the order, I add a static readonly array of the nine codes in the current call order: CN, EN, JP, RU, KR, FR, DE, ES, PT. `GetData` loops over that array and calls the new method for each code. That yields the same nine loader calls in the same order as today. It also keeps the existing behaviour that an exception from one loader stops every later one, so the comment about that stays true and stays in place. Because every code in the array is matched by the switch, the loop ignores the return value, and it always gets true.

Some comments have to follow the change. The file header says `GetData` runs the nine loaders in a fixed order. That is still true, but it should also say that one language can now be loaded on its own. The summary on the system text fields says the tables stay null until assigned. With selective loading, every language that has not been loaded keeps null tables, so I say that explicitly. Otherwise readers might think loading one language fills all of them. The summary on `GetData` gets a note that it loads all languages.

Examples. Today, with just `GetData()`, a call loads all nine languages, and there is nothing that loads only English. After the change, `GetDataByLanguage("en")` upper-cases to "EN", runs `GetDataByEN` only and returns true. The other eight languages' tables stay as they were, probably null if nothing else loaded them. `GetDataByLanguage("XX")` matches no case and returns false without touching any table. `GetDataByLanguage(null)` returns false. `GetData()` still runs CN through PT in order.

A test should pin down four things. Mixed-case codes map to the right loader. Unknown, empty and null codes return false and leave every table unchanged. Loading one language leaves another language's tables untouched. `GetData` calls the nine loaders once each in the original order. Calling the new method twice for the same code probably just reloads that language, since the loaders likely reassign their dictionaries. Whether a loader tolerates being called twice still has to be checked in the loader bodies. No caller of `GetTextByTalk` needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds three groups of text tables (system, items and talk), each split into nine per-language
  * dictionaries that map an integer id to a string. Every table starts null, and GetData runs the
- * nine per-language loaders one after another in a fixed order.
+ * nine per-language loaders one after another in a fixed order. GetDataByLanguage loads a single
+ * language, chosen by its short code, and leaves the other languages' tables as they are.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
 
     #region 文本字典
     /// <summary>
-    /// System texts for each language, keyed by integer id. They stay null until assigned, so code
-    /// that reads them must not assume a table exists.
+    /// System texts for each language, keyed by integer id. They stay null until assigned, and a
+    /// language that has not been loaded keeps null tables, so code that reads them must not assume
+    /// a table exists.
     /// </summary>
     Dictionary<int, string> systemTextDic_CN = null;
     Dictionary<int, string> systemTextDic_EN = null;
@@ -55,6 +57,11 @@
     #endregion
 
     /// <summary>
+    /// Supported language codes, in the order GetData loads them.
+    /// </summary>
+    static readonly string[] languageCodes = { "CN", "EN", "JP", "RU", "KR", "FR", "DE", "ES", "PT" };
+
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void Awake () {
@@ -62,19 +69,54 @@
     }
 
     /// <summary>
-    /// 获取文本数据
+    /// 获取文本数据（全部语言）
     /// </summary>
     public void GetData () {
         // The loaders run in turn, so an exception in one stops every language after it from
         // loading.
-        GetDataByCN ();
-        GetDataByEN ();
-        GetDataByJP ();
-        GetDataByRU ();
-        GetDataByKR ();
-        GetDataByFR ();
-        GetDataByDE ();
-        GetDataByES ();
-        GetDataByPT ();
+        for (int i = 0; i < languageCodes.Length; i++) {
+            GetDataByLanguage (languageCodes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Loads the texts of one language only, chosen by its code (CN, EN, JP, RU, KR, FR, DE, ES,
+    /// PT, case-insensitive). Returns false and loads nothing when the code is unknown or empty.
+    /// </summary>
+    public bool GetDataByLanguage (string languageCode) {
+        if (string.IsNullOrEmpty (languageCode)) {
+            return false;
+        }
+        switch (languageCode.ToUpperInvariant ()) {
+            case "CN":
+                GetDataByCN ();
+                return true;
+            case "EN":
+                GetDataByEN ();
+                return true;
+            case "JP":
+                GetDataByJP ();
+                return true;
+            case "RU":
+                GetDataByRU ();
+                return true;
+            case "KR":
+                GetDataByKR ();
+                return true;
+            case "FR":
+                GetDataByFR ();
+                return true;
+            case "DE":
+                GetDataByDE ();
+                return true;
+            case "ES":
+                GetDataByES ();
+                return true;
+            case "PT":
+                GetDataByPT ();
+                return true;
+            default:
+                return false;
+        }
     }
 }
